The player tests repeat the same scaffolding in several places. The two damage tests each build a grounded player, make enemies solid, attach health and then activate the player and hold right. The pickup test repeats that last step too. The frame-by-frame loops are also written out by hand each time, with the 1/60 step and the 2 s give-up limit copied into every copy. This makes the tests harder to read and easy to get subtly out of step. I want the shared setup and stepping expressed once, while every test keeps the exact same behaviour and every assertion it has today.

The damage tests in this class all start the same way. They call Ground(), place a player with Player(0, 1), OR the Enemies layer into pc.Solid and create a List<int> for HP changes. Then they call the static Health helper with some starting HP, set up whatever is specific to the test, activate the player's GameObject and set the Horizontal axis to 1. The first and third tests do all of this line for line. The pickup test shares the last two lines, activation and holding right, with both of them.

The stepping code is the second duplicated piece. The hit test and the stomp test each wait for an event with a loop of the form for (float t = 0; condition && t < 2; t += 1f / 60) Host.Step(1f / 60). The loop steps one frame at a time until something has happened, or gives up after two simulated seconds. The mercy part of the hit test has a third hand-written loop. It steps for 0.9 s and ORs !flash.activeSelf into a local flag after every frame, and only then asserts on that flag. Each loop carries its own copy of the frame length and the limit, and the reader has to decode the loop header to see what it waits for.

I want three small instance helpers next to the existing Health and Enemy builders.

The first is Damageable(hp, changes, out pc). It does the ground, player, solid-enemies and Health steps and hands back both the PlayerHealth and the controller. It follows the out-parameter style Attacker already uses to return its Animator. It deliberately leaves the player inactive. The hit test still has to wire up its flash object and enemy listener, and the respawn test has to set death and respawn times, before the first frame runs. The comment that explains why enemies are made solid moves into this helper's summary, because that is where the behaviour now lives.

The second is WalkRight(pc). It activates the player and sets Horizontal to 1, in that order, as all three tests do now.

The third is a pair of stepping helpers. StepUntil(done, limit = 2) runs the same loop shape as today, with the test written as !done() && t < limit. SeenWithin(seconds, seen) steps for the given time and reports whether seen() was true after any frame.

I make these instance methods rather than static ones. Host and Input come from the SceneTest base class, and I have not confirmed they are static members. They are probably static test doubles, since UnityEngine's own Input has no SetAxis. Still, an instance method compiles either way, just as Attacker does.

The predicate type has to be spelled System.Func<bool> in full. Adding using System would make the unqualified Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and that line has to stay as it is.

Keeping the behaviour identical is the main concern, so I check each loop.

In the hit test the old condition is hp.Count == 0 && t < 2. The new call is StepUntil(() => hp.Count > 0). Its loop test becomes !(hp.Count > 0) && t < 2, which is the same thing for a count that cannot go negative.

Say the first damage is recorded during frame 40. Under the old loop the condition is checked before frame 41 and the loop stops with hp equal to [2]. Under the new helper the predicate is checked at the same point, so it also stops after exactly 40 steps. Nothing else is stepped before the velocity assertion, so (-3, 0) is read at the same frame.

If no hit ever landed, both versions would step until t reached 2, roughly 120 frames given float accumulation. Then both would fail on the same assertion.

In the stomp test, stomps == 0 becomes () => stomps != 0, which is the same condition.

SeenWithin(0.9f, () => !flash.activeSelf) keeps the old loop's order of operations: step first, then sample the predicate, and keep going until t is no longer below 0.9. That is about 54 frames, and the exact count is whatever the same float accumulation gave before.

It also keeps the full-duration behaviour. The old loop did not break once the flash went off. It kept stepping for the whole 0.9 s, and the following assertion that hp is still [2] relies on that time having passed. SeenWithin must therefore never stop early when the predicate becomes true, and I write it with |= in a loop that runs to the end.

Take a flash that is off during frames 6 to 10 of the mercy period. The old code ends with flashedOff true after about 54 steps, and the new helper returns true after the same 54 steps. A flash that never turns off gives false in both versions, and the Assert.True fails in the same place.

The respawn test keeps its ordering: Damageable(2, hp, out var pc), then the two Death timings, then Enemy(3, 2), then WalkRight(pc). The player is still inactive while the timings are set, as it was before. The later lines that read health.HP and pc.transform.position use the same objects, now coming from the helper.

The pickup test keeps its own Ground() and Player(0, 1) call. It has no health and must not have enemies made solid, so Damageable would be wrong for it. Only its final two setup lines become WalkRight(pc). The PlayerPickup component is still added before activation, as it is today.

I leave Attacker and the two attack tests alone. They activate the player without holding any direction, and their timing is driven by Host.Run and Tap rather than frame loops. So none of the new helpers apply to them, and forcing one in would change what they do.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True and Assert.Empty keeps its expected values: [2] and [2, 1] for the hit test, [0] then [0, 2] then [0, 2, 2] for the respawn test, and the three pickup events in the same order.

The helpers are only shorthand, so no new test case is needed. The existing assertions pin the behaviour: the hit test still fails if mercy stops blocking damage, and the stomp test still fails if a stomp costs HP.

@@ -32,35 +32,63 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Builds a grounded player at (0, 1) with Health's settings and the given HP, and makes enemies
+	/// solid to it, so the held Horizontal axis keeps the player pressed against an enemy. The player
+	/// is left inactive so the test can finish its scene first.
+	/// </summary>
+	PlayerHealth Damageable(int hp, List<int> changes, out PlayerPlatformController pc) {
+		Ground();
+		pc = Player(0, 1);
+		pc.Solid |= 1 << Enemies;
+		return Health(pc, hp, changes);
+	}
+
+	/// <summary>Activates the player and holds the Horizontal axis to the right.</summary>
+	void WalkRight(PlayerPlatformController pc) {
+		pc.gameObject.SetActive(true);
+		Input.SetAxis("Horizontal", 1);
+	}
+
+	/// <summary>
+	/// Steps one 1/60 s frame at a time until done returns true or limit seconds have passed.
+	/// </summary>
+	void StepUntil(System.Func<bool> done, float limit = 2) {
+		for (float t = 0; !done() && t < limit; t += 1f / 60) Host.Step(1f / 60);
+	}
+
+	/// <summary>
+	/// Steps one 1/60 s frame at a time for the given seconds and reports whether seen returned
+	/// true after any of those frames. It always runs the full time.
+	/// </summary>
+	bool SeenWithin(float seconds, System.Func<bool> seen) {
+		bool any = false;
+		for (float t = 0; t < seconds; t += 1f / 60) {
+			Host.Step(1f / 60);
+			any |= seen();
+		}
+		return any;
+	}
+
 	[Fact]
 	public void TouchingAnEnemyHurtsKnocksBackAndFlashesMercyThatBlocksHitsUntilItEnds() {
-		Ground();
-		var pc = Player(0, 1);
-		// With enemies solid, the held Horizontal axis keeps the player pressed against the enemy.
-		pc.Solid |= 1 << Enemies;
 		var hp = new List<int>();
-		var health = Health(pc, 3, hp);
+		var health = Damageable(3, hp, out var pc);
 		var flash = Make("Sprite", 0, 1);
 		flash.SetActive(true);
 		health.Reaction.GameObjectToFlash = flash;
 		int stomps = 0;
 		Enemy(2).OnHit.AddListener(() => stomps++);
-		pc.gameObject.SetActive(true);
-		Input.SetAxis("Horizontal", 1);
-		for (float t = 0; hp.Count == 0 && t < 2; t += 1f / 60) Host.Step(1f / 60);
+		WalkRight(pc);
+		StepUntil(() => hp.Count > 0);
 		// The first hit takes HP from 3 to 2 and sets the velocity to (-3, 0), away from the enemy
 		// on the right.
 		Assert.Equal(new[] { 2 }, hp);
 		Assert.Equal(new Vector2(-3, 0), pc.Velocity);
 
-		bool flashedOff = false;
 		// Within the 1 s mercy, the flash object turns off at least once and no damage lands. At
 		// 1.4 s a second hit takes HP to 1, and contact from the side never counts as a stomp.
-		for (float t = 0; t < 0.9f; t += 1f / 60) {
-			Host.Step(1f / 60);
-			flashedOff |= !flash.activeSelf;
-		}
-		Assert.True(flashedOff);
+		Assert.True(SeenWithin(0.9f, () => !flash.activeSelf));
 		Assert.Equal(new[] { 2 }, hp);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 2, 1 }, hp);
@@ -81,7 +109,7 @@
 			enemy.GetComponent<BoxCollider2D>().enabled = false;
 		});
 		pc.gameObject.SetActive(true);
-		for (float t = 0; stomps == 0 && t < 2; t += 1f / 60) Host.Step(1f / 60);
+		StepUntil(() => stomps != 0);
 		Assert.Equal(1, stomps);
 		// Landing on top bounces the player upward faster than 3 and costs no HP.
 		Assert.True(pc.Velocity.y > 3);
@@ -91,16 +119,12 @@
 
 	[Fact]
 	public void AtZeroHpThePlayerRespawnsWithHpRestoredAndHealForCapsAtTheStart() {
-		Ground();
-		var pc = Player(0, 1);
-		pc.Solid |= 1 << Enemies;
 		var hp = new List<int>();
-		var health = Health(pc, 2, hp);
+		var health = Damageable(2, hp, out var pc);
 		health.Death.DeathAnimationTime = 0.5f;
 		health.Death.RespawnAnimationTime = 0.5f;
 		Enemy(3, 2);
-		pc.gameObject.SetActive(true);
-		Input.SetAxis("Horizontal", 1);
+		WalkRight(pc);
 		// Two damage from 2 HP kills the player near the enemy at x 3. After the 0.5 s death and
 		// the 0.5 s respawn, HP is back to 2 at x 0.
 		Host.Run(1);
@@ -143,8 +167,7 @@
 		var coin = Pickup("coin", 2, false);
 		coin.PlayOnPickup = AudioClip.Create("ding", 44100 * 5, 1, 44100, false);
 		var heart = Pickup("heart", 4, true);
-		pc.gameObject.SetActive(true);
-		Input.SetAxis("Horizontal", 1);
+		WalkRight(pc);
 		// Walking right collects the coin and then the heart, which returns 0.2 s after its death
 		// at its original spot. Only the coin has a sound, found playing in an AudioSource.
 		Host.Run(1.5f);
